The file written by saveResponse is meant to hold the server's reply exactly as it arrived, but today it does not. In both modes the reply is decoded as text, UTF-8 unless it starts with a byte-order mark, and then written back out as UTF-8 without a BOM. A reply in another encoding has its non-ASCII characters replaced and cannot be recovered. A UTF-16 reply ends up with an XML declaration that no longer matches its bytes. The saved file should contain the response body byte for byte, in both the tax-ID mode and the file mode.

The class sends one SOAP request and stores whatever the server answers in the file at filePath. The header comment already describes the output as the raw response body, and callers treat that file as the server's reply. The response path does not match that description, though. In the tax-ID branch and in the file branch alike, the response stream is wrapped in a StreamReader built with no encoding argument, read with ReadToEnd into a string, and later written with a StreamWriter that also has no encoding argument.

Those defaults decide what ends up on disk. StreamReader(Stream) assumes UTF-8 and only changes its mind when the body starts with a byte-order mark. StreamWriter(Stream) writes UTF-8 with no BOM. Nothing looks at the charset in the response's Content-Type or at the encoding named in the XML declaration. The existing comments say this plainly: the body is "decoded as UTF-8 unless the reply starts with a byte-order mark" and "written as UTF-8 without a BOM, whatever encoding the server used".

Three kinds of reply get damaged. A reply in a single-byte code page such as windows-1250 with Czech letters contains bytes like 0x9A. That byte is not valid UTF-8 on its own, so the reader turns it into U+FFFD and the writer stores EF BF BD. The original character cannot be recovered from the file. A UTF-16 reply that starts with a BOM decodes correctly, but it is written as UTF-8 with no BOM while its declaration still says UTF-16. An XML reader then rejects the file or misreads it. A UTF-8 reply that starts with EF BB BF silently loses those three bytes. That last case is harmless to most parsers, but the file still differs from what the server sent.

The fix I want is to stop treating the response as text. The class never inspects the reply. It only moves the reply from the socket to disk, so decoding is both unnecessary and lossy. If the body is copied as bytes, the file keeps whatever encoding, declaration and BOM the server produced. The program reads the file later, probably with an XML API, and that API can then honour the declaration itself.

One alternative the code seems to invite is to parse the charset out of wrResponse.ContentType and pass a matching encoding to the StreamReader and StreamWriter. That still re-encodes the content. It depends on the header being present and correct. It still drops or adds BOMs. It also needs rules for a header charset that disagrees with the XML declaration. Copying bytes avoids all of that.

A second alternative is to call CopyTo straight from the response stream into the output FileStream. That is shorter, but it changes when the file is created. Today the whole body is read and the connection closed before the FileStream with FileMode.Create opens filePath. If the read fails halfway, an earlier file at that path is left untouched. Streaming directly would truncate it first and leave a partial reply behind. It would also move the "Vytvoreni souboru pro zapis" and "Zapsani dat do souboru" log lines ahead of the read, and the log is the only trace this class leaves when something fails. I therefore keep the body in memory first, as today, only as a byte array instead of a string.

For that I add one small private static helper. It takes the response Stream, copies it into a MemoryStream inside a using block, and returns ToArray(). Both branches call it in the place where ReadToEnd is called now. The helper lives in this class because both branches need the same step. It is static and private, so nothing outside the class can depend on it. MemoryStream and Stream.CopyTo come from System.IO, which the file already imports, so no new using directive is needed.

On the write side, I replace the StreamWriter with a BinaryWriter over the same outputFile. BinaryWriter.Write(byte[]) writes the array as it is, with no length prefix, so the file gets exactly the bytes that were read. I choose BinaryWriter over writing to outputFile directly because it keeps the tax-ID branch's sequence of writer Close and Dispose calls. It also keeps their "Uzavreni zapisoveho streamu" and "Uvolneni pameti" log lines on real operations. Like StreamWriter, BinaryWriter closes the underlying stream when it is closed. The comment saying that the later outputFile.Close and Dispose "do nothing more" therefore stays true and can stay as it is.

In the tax-ID branch the responseReader Close and Dispose calls go away, because there is no reader any more. The responseStream Close and Dispose and the wrResponse.Close stay in the same order, followed by the same log lines. In the file branch, only the two reader lines become one helper call. The comment above wrResponse.Close mentions responseReader, so I reword it to say the stream has already been read to the end. The comments about decoding and re-encoding the response are now false, and I replace them with ones that describe the byte-for-byte behaviour. I also add a sentence to the header comment so the class description says the reply is stored unchanged.

The request side stays as it is on purpose. In file mode the request file is still read through a StreamReader and sent through a StreamWriter as UTF-8. That matches the Content-Type header, which declares charset utf-8, and the header is part of what the server relies on. The envelope built in tax-ID mode is also unchanged. The headers, the SOAPAction value and the points where a WebException can escape all stay the same. The log messages and their order are identical in both branches.

Two inputs show the difference. Take a reply whose body is the bytes of "<x>š</x>" in windows-1250, where š is 0x9A. Today the file holds 3C 78 3E EF BF BD 3C 2F 78 3E, because the invalid byte becomes a replacement character. With the change, the file holds 3C 78 3E 9A 3C 2F 78 3E, exactly what was received. Now take a reply that starts with the UTF-8 BOM EF BB BF followed by ASCII XML. Today the BOM is stripped and the file starts at '<'. After the change the file starts with EF BB BF. A caller that compares file bytes would notice that, but any XML reader accepts both.

The edge cases are mild. An empty body gives a zero-length array, BinaryWriter writes nothing, and the file is empty, just as it is today with an empty string. A large body now sits in memory as bytes rather than UTF-16 chars, which usually uses less memory. The FileMode.Create truncation still happens only after the body is complete.

A test should run a local HTTP listener that returns a fixed byte array and call saveResponse in both modes. The file-mode instance needs a small request file, and the tax-ID instance any DIC. The test then asserts that the output file's bytes equal the served bytes exactly. Useful cases are a body containing 0x9A, a UTF-16LE body with FF FE, a UTF-8 body with a BOM, and an empty body. A second check should confirm that when the listener drops the connection midway, an existing file at filePath keeps its old contents.

@@ -3,7 +3,9 @@
  * a shared StringBuilder before each step. The constructor fixes the mode. In tax-ID mode,
  * saveResponse builds a StatusNespolehlivyPlatceRequest envelope around the ID. In file mode, the
  * request file is opened immediately and saveResponse reads it whole and sends it unchanged. Both
- * modes then use the same headers, send, read and write steps. Network and HTTP errors are not
+ * modes then use the same headers, send, read and write steps. The response body is never decoded:
+ * the file receives exactly the bytes the server sent, in its own encoding and with any byte-order
+ * mark it had. Network and HTTP errors are not
  * caught here, so the log ends at the last step reached.
  */
 using System.Text;
@@ -60,6 +62,19 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Reads the whole response body into memory as bytes, without decoding it, so the file
+        /// written afterwards holds exactly what the server sent, whatever encoding it used.
+        /// </summary>
+        private static byte[] readResponseBody(Stream responseStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                responseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         public void saveResponse(string filePath, StringBuilder sb)
         {
             if (insertedDIC)
@@ -99,15 +114,13 @@
 
                 sb.AppendLine("SoapReader saveResponse: OK");
                 sb.AppendLine("SoapReader saveResponse: Cteni odpovedi");
-                StreamReader responseReader = new StreamReader(responseStream);
-
-                // The whole body is held in memory as a string, decoded as UTF-8 unless the reply
-                // starts with a byte-order mark.
-                string response = responseReader.ReadToEnd();
+
+                // The whole body is held in memory as raw bytes before the output file is opened.
+                // Nothing is decoded, so a reply in any charset, with or without a byte-order mark,
+                // is kept exactly as sent.
+                byte[] response = readResponseBody(responseStream);
                 responseStream.Close();
                 responseStream.Dispose();
-                responseReader.Close();
-                responseReader.Dispose();
                 wrResponse.Close();
                 sb.AppendLine("SoapReader saveResponse: Zavreni spojeni pro odpoved");
 
@@ -118,9 +131,10 @@
 
                 sb.AppendLine("SoapReader saveResponse: Zapsani dat do souboru");
 
-                // The response is written as UTF-8 without a BOM, whatever encoding the server
-                // used.
-                StreamWriter outputWriter = new StreamWriter(outputFile);
+                // The response bytes are written unchanged, so the file keeps the server's own
+                // encoding and any byte-order mark. BinaryWriter.Write(byte[]) adds no length
+                // prefix.
+                BinaryWriter outputWriter = new BinaryWriter(outputFile);
 
                 outputWriter.Write(response);
 
@@ -181,15 +195,15 @@
                 sb.AppendLine("SoapReader saveResponse: Cteni odpovedi ze serveru");
                 Stream responseStream = wrResponse.GetResponseStream();                
 
-                StreamReader responseReader = new StreamReader(responseStream);
-                string response = responseReader.ReadToEnd();
-                // Closing the response also releases its stream, which responseReader reads from.
+                // The body is kept as raw bytes, not decoded, so it can be written back unchanged.
+                byte[] response = readResponseBody(responseStream);
+                // Closing the response also releases its stream, which has been read to the end.
                 wrResponse.Close();
                 
                 sb.AppendLine("SoapReader saveResponse: OK");
                 sb.AppendLine("SoapReader saveResponse: Zapis odpovedi do souboru: " + filePath);
                 FileStream outputFile = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                StreamWriter outputWriter = new StreamWriter(outputFile);
+                BinaryWriter outputWriter = new BinaryWriter(outputFile);
 
                 outputWriter.Write(response);
 
